The three interval rows (list, next page, detail) on the options tab are the same five controls copied three times, each with hand-typed Y positions. Adjusting one row means editing five coordinates and keeping the labels three pixels below the boxes. Rows should be built one way, from one position.

Each interval row is built from five separate statements. There is a caption label at X 20, a Min text box at X 150 that is 50 wide, a "-" label at X 205, a Max text box at X 220, and a seconds label at X 280. The text boxes sit at the row's Y. The three labels sit at that Y plus 3 so their text lines up with the boxes. The 265/268, 295/298 and 325/328 pairs are typed by hand three times. Moving a row, or adding a fourth, means copying a block and redoing five numbers. Nothing keeps the +3 offset or the column positions consistent.

I plan to add a private static helper in this partial class. It takes the row's Y, the key used in the control names, and the two irregular names for the dash and seconds labels. It hands the five controls back through out parameters, so the existing fields are still assigned directly. A loop over the rows is not an option, because every control must end up in its own named field. Building the names from the key reproduces LblIntervalList, IntervalListMin, IntervalListMax and the matching NextPage and Detail names exactly. Anything that looks controls up by Name, such as the form's tests, probably still finds them. The dash labels keep their odd names uiLabel11, uiLabel7 and uiLabel1, and the seconds labels keep LblSecond1 to LblSecond3, because those names are passed in as they are.

Nothing else changes. The Controls.AddRange list still refers to the same fields, and the controls are created in the same order as before. A static method is enough because it only creates controls and touches no instance state. Out arguments to instance fields are legal in every C# version this project could be using.

For example, the call for row Y 265 with key "List" gives IntervalListMin and IntervalListMax at (150, 265) and (220, 265). It gives LblIntervalList, uiLabel11 and LblSecond1 at (20, 268), (205, 268) and (280, 268). These match the current literals. Row Y 325 with key "Detail" likewise gives the boxes at 325 and the labels at 328. A test could check each field's Name and Location after the form is constructed.

@@ -29,21 +29,9 @@
 			FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", Location = new Point(150, 207), Size = new Size(290, 30) };
 
 			LblInterval = new UILabel { Name = "LblInterval", Location = new Point(10, 240), AutoSize = true };
-			LblIntervalList = new UILabel { Name = "LblIntervalList", Location = new Point(20, 268), AutoSize = true };
-			IntervalListMin = new UITextBox { Name = "IntervalListMin", Location = new Point(150, 265), Width = 50 };
-			uiLabel11 = new UILabel { Name = "uiLabel11", Location = new Point(205, 268), AutoSize = true, Text = "-" };
-			IntervalListMax = new UITextBox { Name = "IntervalListMax", Location = new Point(220, 265), Width = 50 };
-			LblSecond1 = new UILabel { Name = "LblSecond1", Location = new Point(280, 268), AutoSize = true };
-			LblIntervalNextPage = new UILabel { Name = "LblIntervalNextPage", Location = new Point(20, 298), AutoSize = true };
-			IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Location = new Point(150, 295), Width = 50 };
-			uiLabel7 = new UILabel { Name = "uiLabel7", Location = new Point(205, 298), AutoSize = true, Text = "-" };
-			IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Location = new Point(220, 295), Width = 50 };
-			LblSecond2 = new UILabel { Name = "LblSecond2", Location = new Point(280, 298), AutoSize = true };
-			LblIntervalDetail = new UILabel { Name = "LblIntervalDetail", Location = new Point(20, 328), AutoSize = true };
-			IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Location = new Point(150, 325), Width = 50 };
-			uiLabel1 = new UILabel { Name = "uiLabel1", Location = new Point(205, 328), AutoSize = true, Text = "-" };
-			IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Location = new Point(220, 325), Width = 50 };
-			LblSecond3 = new UILabel { Name = "LblSecond3", Location = new Point(280, 328), AutoSize = true };
+			CreateIntervalRow(265, "List", "uiLabel11", "LblSecond1", out LblIntervalList, out IntervalListMin, out uiLabel11, out IntervalListMax, out LblSecond1);
+			CreateIntervalRow(295, "NextPage", "uiLabel7", "LblSecond2", out LblIntervalNextPage, out IntervalNextPageMin, out uiLabel7, out IntervalNextPageMax, out LblSecond2);
+			CreateIntervalRow(325, "Detail", "uiLabel1", "LblSecond3", out LblIntervalDetail, out IntervalDetailMin, out uiLabel1, out IntervalDetailMax, out LblSecond3);
 
 			BtnReset = new UISymbolButton { Name = "BtnReset", Location = new Point(10, 365), AutoSize = true };
 
@@ -68,5 +56,15 @@
 			BtnReset.Click += BtnReset_Click;
 			btnOK.Click += btnOK_Click;
 		}
+
+		private static void CreateIntervalRow(int y, string key, string dashName, string secondName,
+			out UILabel label, out UITextBox min, out UILabel dash, out UITextBox max, out UILabel second)
+		{
+			label = new UILabel { Name = "LblInterval" + key, Location = new Point(20, y + 3), AutoSize = true };
+			min = new UITextBox { Name = "Interval" + key + "Min", Location = new Point(150, y), Width = 50 };
+			dash = new UILabel { Name = dashName, Location = new Point(205, y + 3), AutoSize = true, Text = "-" };
+			max = new UITextBox { Name = "Interval" + key + "Max", Location = new Point(220, y), Width = 50 };
+			second = new UILabel { Name = secondName, Location = new Point(280, y + 3), AutoSize = true };
+		}
 	}
 }
